A connection opened with Connect(true) is meant to stay receive-only, but it does not survive a dropped link. When the channel closes unexpectedly and the class reconnects by itself, it comes back as a normal channel, without the caller asking for that or being told. An automatic reconnect should restore the mode of the connection it replaces, whichever kind of close led to it. A Connect call that is ignored because a channel is already open must not influence that mode. Callers using Connect() with no argument should see no difference.

The problem sits in the two places that react to an unexpected close. One is the device response handler, in the branch that ends by checking retryToConnect after a disconnect has been reported. The other is the channel handler's EVENT_CHANNEL_CLOSED_0x07 case. Both call this.Connect() with no argument. Connect declares its parameter as receiveOnly = false, so both calls ask for a normal channel whatever the first caller wanted. The comment at the first site even admits it: reconnecting uses the normal type even if the first connection was receive-only.

The cause is that the mode exists only as a parameter. The instance remembers that it should retry, through retryToConnect, but not how it should retry. By the time a close event arrives, the argument of the original call is long gone, and the handlers have nothing to pass on. So the mode has to become instance state, next to the flag that arms the retry.

The point where it is stored matters. Connect returns early when a channel already exists, and such a request changes nothing about the open connection. If I stored the argument at the top of the method, a caller running receive-only who then calls Connect() would have that call ignored, yet the next automatic reconnect would follow it and come back as normal. Storing the value after the early return means only an accepted request sets the mode. I put it before the loop over the channels so that it is recorded once per request and not once per attempt.

I could simply pass the remembered value at both sites, but they already share the same check and the same call, and they went wrong in the same way. I prefer one small private method, Reconnect, which checks retryToConnect and calls Connect with the stored mode. Dropping the default from the Connect parameter would also expose the mistake at compile time, but it would break callers: the tests for this class call Connect() without an argument. The signature therefore stays as it is.

Take Connect(true) followed by EVENT_CHANNEL_CLOSED_0x07 with retryToConnect set. Under the present lines the handler closes the channel, sets result to false and calls this.Connect(), so receiveOnly arrives as false. Under the new lines the stored field is true and the handler ends up calling this.Connect(true). With a first call of Connect(), the stored value is false and the reconnect passes false, exactly what the default supplies today. A second drop works too, because the reconnect goes through Connect and stores the same value again.

The order within the handlers must stay. In the channel case, CloseChannel has to run before the reconnect, since Connect would otherwise find a channel and ignore the request. The comment there says this about Connect directly below it, so I reword it to speak of the reconnect. In the device handler the disconnect is raised before the retry, and that remains so. The comment about always using the normal type becomes false and goes away with the block it sits in. The parameter description on Connect should also say that automatic reconnects keep the mode, because that is the behaviour a caller can now count on.

I see no need to reset the stored mode when the user disconnects. It is only read when retryToConnect is set, and the next accepted Connect overwrites it before anything can use it. If a request fails on every channel the value lingers, but it should be harmless for the same reason, provided the flag is armed only after a successful open, which I still want to check. The field starts as false, which matches the default of the parameter.

A test should open with Connect(true), deliver the channel closed event, and check that the channel is assigned with the receive-only type the second time. The same check belongs on the other path, where a close request is answered as already closed. A third case should call Connect() while a receive-only channel is open and then drop the link, expecting receive-only again. The plain Connect() case with a drop should still give a normal channel.

@@ -45,6 +45,11 @@
         /// True to retry to connect.
         /// </summary>
         private bool retryToConnect;
+
+        /// <summary>
+        /// True if the last accepted connection request was receive-only.
+        /// </summary>
+        private bool receiveOnly;
 
         #endregion
 
@@ -272,7 +277,9 @@
         /// <summary>
         /// Connects to a free Tacx Bushido device.
         /// </summary>
-        /// <param name="receiveOnly">if set to <c>true</c> [receive only].</param>
+        /// <param name="receiveOnly">
+        /// if set to <c>true</c> [receive only]. Automatic reconnects keep this mode.
+        /// </param>
         public void Connect(bool receiveOnly = false)
         {
             if (this.channel != null)
@@ -280,6 +287,10 @@
                 this.logger.Write("Connection request ignored, the channel is already connected.", Level.Warn);
                 return;
             }
+
+            // The mode is remembered for automatic reconnects. An ignored request has already
+            // returned above, so it cannot change the mode of the open connection.
+            this.receiveOnly = receiveOnly;
 
             // device must already exist, so Initialize has to have succeeded before Connect. Each
             // channel is tried in turn until Configure succeeds on one.
@@ -596,6 +607,18 @@
 
             this.logger.Write("Device and channel configured");
             return true;
+        }
+
+        /// <summary>
+        /// Connects again after an unexpected close, if automatic reconnection is armed.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (this.retryToConnect)
+            {
+                // The replacement channel gets the mode of the connection that was lost.
+                this.Connect(this.receiveOnly);
+            }
         }
 
         /// <summary>
@@ -690,12 +713,7 @@
                                     EventRaiser.RaiseEvent(this, this.ConnectionStateChanged, new GenericEventArgs<bool>(this.IsConnected));
                                 }
 
-                                if (this.retryToConnect)
-                                {
-                                    // Reconnecting always uses the default normal channel type,
-                                    // even if the first connection was receive-only.
-                                    this.Connect();
-                                }
+                                this.Reconnect();
                             }
                             
                             break;
@@ -787,15 +805,12 @@
                                 this.logger.Write("Transfer Failed", Level.Error);
                                 break;
                             case ANT_ReferenceLibrary.ANTEventID.EVENT_CHANNEL_CLOSED_0x07:
-                                // CloseChannel clears the channel field first. Without that,
-                                // Connect below would see a channel and ignore the request.
+                                // CloseChannel clears the channel field first. Without that, the
+                                // reconnect below would see a channel and be ignored.
                                 this.CloseChannel();
                                 result = false;
 
-                                if (this.retryToConnect)
-                                {
-                                    this.Connect();
-                                }
+                                this.Reconnect();
 
                                 break;
                             case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08:
